The duel cases check only one side of the arena. Player 0 on team 1 always does the throwing, charging, ultimate and round winning, and only player 1 falls with a weapon still in the air. A fault that touches only team 2, or only weapons flying left, would pass all of them. Run the throw, block and dodge case, the charged throw and ultimate case, the round and match win case and the tie case once from each side, with the same character pairing and expected numbers. Keep every existing check, and confirm that damage, round wins and points go only to the side that earned them.

The four duel facts in question each start with StartLocalMatch(0, 0, 3) and then give fixed roles to the two indexes. Player 0 throws, charges, casts and wins; player 1 blocks, dodges and loses. The tie fact turns this round, with player 1 as the one who throws and falls, but it is just as fixed. So each rule is proved for one direction of flight and one team only.

That is a real gap, because a fight is two-sided in its mechanics. Weapon direction, hit ownership, stat credit, the team meter and the point count all depend on who acts. If a throw from the right credited its damage to the wrong player, or a second round win for team 2 did not end the match, the win and throw facts as they stand would have nothing to say about it.

The obstacle is in the throwing helper. ThrowAt1 taps Shoot for player 0, taps the reaction for player 1, and waits until the weapon's x is greater than a given x. That comparison only makes sense for a weapon travelling towards larger x. Passing another index to Tap would not be enough, because the wait itself has a direction built in.

Take the block case, which waits for x 110. With player 0 throwing, the weapon starts on the left and the wait ends once it passes 110, close to its target. Suppose player 1 throws instead and the weapon starts at about x 200. Under the present condition 200 > 110 holds at once, so the block would be pressed as the weapon leaves the hand, far too early to test anything.

I solve this by measuring progress towards the foe instead of raw x. Multiplying the position by 1 for index 0 and by -1 for index 1 gives a number that grows as the weapon approaches its target, whoever throws. The same weapon at x 200 then reads -200, which is not past 110, and at x -120 it reads 120, which is. For player 0 the factor is 1, so the existing case waits on exactly the same positions as before.

The wait also has to end when the weapon has landed, as it does now. I put both conditions in one small predicate, because the dodge case needs the same test a second time for 250 while the foe is still rolling. That line repeats the raw comparison by hand today, and it would be easy to mirror the helper and forget this one. The predicate reads the flying weapon once, so the null test and the position refer to the same object.

The second matter is the characters. The expected numbers, 90 HP after a plain throw and 87 after a charged one, belong to character 0 throwing at character 3. If I merely swapped the acting index and kept the start call, character 3 would be throwing at character 0, and those numbers would probably depend on another weapon. A failure could then mean either a side fault or a different character.

So the duel start takes the index of the acting side, its character and the foe's character, and puts them in the right order for StartLocalMatch. With side 0 and characters 0 and 3 it makes the same call as today; with side 1 it passes 3 and then 0. The tie fact needs the opposite reading: its thrower is character 3 at index 1, so it asks for side 1 with 3 and 0, which again comes out as the present call, and the mirrored row passes 3 first.

I considered writing a second copy of each fact for team 2. That would double four long bodies and leave two places to keep in step every time a number changes. A loop inside a fact would avoid the copies, but it would need its own teardown between rounds and the first failure would hide the other side. A theory with two rows fits better: each row is its own test, gets its own Dispose, and the failing side is named by the parameter in the result. The method names stay, so anyone filtering by name still finds them, now with two rows each.

Team lookups need the same treatment as players. The ultimate and win facts read Gm.team1 and Gm.team2 directly, so I map index 0 to team 1 and index 1 to team 2 in one place. That mapping holds for a duel, which is all I use it for. The foe of an index is simply the other of 0 and 1, and the comment on that helper says it is meant for those two indexes.

With roles named, some checks that are missing even for the existing side become cheap. After the first plain throw I also expect the foe's DAMAGE_DONE to be 0, which catches credit going to both players. After a round win I expect the loser not to have won the round, and after the match the loser still to have 0 points. In the first row the winner has 2 and the loser 0 on teams 1 and 2; in the second those figures change places. A swapped team index would fail one row or the other.

The tie fact keeps its expectation of no points and one tie for each team, since that is already symmetrical and should hold whichever side falls first. What changes between the rows is who is left at 5 HP, who throws and who is killed while the weapon is in flight. The survivor must still end at 0 HP, which shows that the weapon from the fallen fighter really arrived.

Two other facts use the throw helper with no reaction, one for the results screen and one for the points mode. They keep player 0 as the thrower and only name it explicitly, so what they do does not change. In the four-player one the foe index that goes with thrower 0 is 1, the same player the helper reacts with today, and no reaction is pressed there anyway.

The assumption I cannot settle from these cases alone is that the arena is laid out symmetrically enough for mirrored timings. The thresholds of 110 for the block and 80 for the dodge are tuned for the right-hand target, and the spawns are probably mirrored around x 0, but this has to be checked by running the second rows. If a mirrored block comes too early or too late, the threshold needs a look before the game is blamed. Round changes still use player 0's Submit in both rows, so I leave that step alone, and the header comment gains a short explanation of why these cases run twice.

@@ -5,7 +5,10 @@
  * number of seconds, waits on conditions with Until, then checks fighter states, health, points,
  * stats and the stage UI. The helpers below reach players by their index in PlayersPlaying and
  * fighters through each player's controller; in four-player matches indexes 0 and 2 are team 1 and
- * 1 and 3 team 2. Dispose calls Teardown after every test, so each starts from a fresh world, and
+ * 1 and 3 team 2. The duels about throws, charges, round wins and ties are theories that run once
+ * from each side: the parameter is the index of the acting player, the characters change places
+ * with it, and distances are counted towards the foe, so both rows expect the same numbers.
+ * Dispose calls Teardown after every test, so each starts from a fresh world, and
  * each ends by asserting that EngineLoop counted no exceptions.
  */
 using System.Linq;
@@ -85,6 +88,29 @@
 	static float Stat(int i, PlayerInfo.PlayerStats s) { float v; P(i).playerMatchStats.TryGetValue(s, out v); return v; }
 	static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
 
+	/// <summary>
+	/// The other fighter of a duel; meant for indexes 0 and 1 only.
+	/// </summary>
+	static int Foe(int i) { return 1 - i; }
+	/// <summary>
+	/// The team of a duel's player: index 0 is team 1 and index 1 team 2.
+	/// </summary>
+	static TeamInfo Team(int i) { return i == 0 ? Gm.team1 : Gm.team2; }
+	/// <summary>
+	/// Team 1 throws to the right and team 2 to the left, so an x times this grows as the weapon
+	/// of player i nears its foe.
+	/// </summary>
+	static float Facing(int i) { return i == 0 ? 1f : -1f; }
+
+	/// <summary>
+	/// Starts a two-player match in which the player at index side has character and the other one
+	/// foeCharacter, so that a test can change sides and keep the same pairing.
+	/// </summary>
+	static StageManager StartDuel(int side, int character, int foeCharacter)
+	{
+		return side == 0 ? StartLocalMatch(0, character, foeCharacter) : StartLocalMatch(0, foeCharacter, character);
+	}
+
 	[Fact]
 	public void PlayLocalSetsUpAVersusMatchOnTheChosenArena()
 	{
@@ -176,10 +202,23 @@
 	/// </summary>
 	static Weapon Flying() { return Object.FindObjectsOfType<Weapon>().FirstOrDefault(w => w.isHarmful); }
 
-	/// <summary>Player 0 throws; when the weapon is at x, player 1 presses action (null: nothing); waits until it lands.</summary>
-	static void ThrowAt1(float x, string action)
-	{
-		ThrowAt1(x, () => { if (action != null) Tap(1, action); });
+	/// <summary>
+	/// True once the thrower's weapon has landed or has passed x, counted towards the foe: for
+	/// player 1, who throws to the left, an x of 110 is the position -110.
+	/// </summary>
+	static bool LandedOrPast(int thrower, float x)
+	{
+		Weapon w = Flying();
+		return w == null || w.transform.position.x * Facing(thrower) > x;
+	}
+
+	/// <summary>
+	/// The thrower throws; when the weapon is past x, counted towards the foe, the foe presses
+	/// action (null: nothing); waits until it lands.
+	/// </summary>
+	static void ThrowFrom(int thrower, float x, string action)
+	{
+		ThrowFrom(thrower, x, () => { if (action != null) Tap(Foe(thrower), action); });
 		Until(() => Flying() == null, 3f);
 		EngineLoop.RunFor(1f);
 	}
@@ -189,49 +228,57 @@
 	/// could end at once before the throw leaves. It stops early if the weapon lands, with a
 	/// 3-second limit.
 	/// </summary>
-	static void ThrowAt1(float x, System.Action act)
-	{
-		Tap(0, "Shoot");
+	static void ThrowFrom(int thrower, float x, System.Action act)
+	{
+		Tap(thrower, "Shoot");
 		Until(() => Flying() != null);
-		Until(() => Flying() == null || Flying().transform.position.x > x, 3f);
+		Until(() => LandedOrPast(thrower, x), 3f);
 		act();
 	}
 
-	[Fact]
-	public void ThrownWeaponsHurtUnlessBlockedOrDodged()
-	{
-		StartLocalMatch(0, 0, 3);
-		Character b = F(1);
-		// An unblocked throw takes 10 HP: 100 becomes 90, and player 0's DAMAGE_DONE becomes 10.
-		ThrowAt1(0f, (string)null);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThrownWeaponsHurtUnlessBlockedOrDodged(int thrower)
+	{
+		StartDuel(thrower, 0, 3);
+		int foe = Foe(thrower);
+		Character b = F(foe);
+		// An unblocked throw takes 10 HP: 100 becomes 90, and the thrower's DAMAGE_DONE becomes 10
+		// while the foe is credited with nothing.
+		ThrowFrom(thrower, 0f, (string)null);
 		Assert.Equal(90, b.currentHP);
-		Assert.Equal(10f, Stat(0, PlayerInfo.PlayerStats.DAMAGE_DONE));
-
-		// Blocking as the weapon passes x 110 leaves HP at 90 and counts one block for player 1.
-		ThrowAt1(110f, "Block");
+		Assert.Equal(10f, Stat(thrower, PlayerInfo.PlayerStats.DAMAGE_DONE));
+		Assert.Equal(0f, Stat(foe, PlayerInfo.PlayerStats.DAMAGE_DONE));
+
+		// Blocking as the weapon passes 110 towards the foe leaves HP at 90 and counts one block
+		// for the foe.
+		ThrowFrom(thrower, 110f, "Block");
 		Assert.Equal(90, b.currentHP);
-		Assert.Equal(1f, Stat(1, PlayerInfo.PlayerStats.BLOCK));
+		Assert.Equal(1f, Stat(foe, PlayerInfo.PlayerStats.BLOCK));
 
 		// MoveVertical is held for three frames before the dodge tap.
-		ThrowAt1(80f, () => { ReInput.SetAxis(1, "MoveVertical", 1f); EngineLoop.Run(3); Tap(1, "Dodge"); });
-		Assert.Equal("CharRollingState", State(1));
+		ThrowFrom(thrower, 80f, () => { ReInput.SetAxis(foe, "MoveVertical", 1f); EngineLoop.Run(3); Tap(foe, "Dodge"); });
+		Assert.Equal("CharRollingState", State(foe));
 		// A roll spends exactly its dodge cost from full stamina, compared to zero decimal places.
 		Assert.Equal(b.maxStamina - b.staminaDodgeCost, b.CurrentStamina, 0);
-		// The weapon passing x 250 while player 1 rolls must leave HP unchanged.
-		Until(() => Flying() == null || Flying().transform.position.x > 250f, 3f);
+		// The weapon passing 250 on its way while the foe rolls must leave HP unchanged.
+		Until(() => LandedOrPast(thrower, 250f), 3f);
 		Assert.Equal(90, b.currentHP);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
-	[Fact]
-	public void AChargedThrowHitsHarderAndAFullMeterCastsTheUltimate()
-	{
-		StageManager stage = StartLocalMatch(0, 0, 3);
-		Character a = F(0), b = F(1);
-		ReInput.Press(0, "Shoot");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AChargedThrowHitsHarderAndAFullMeterCastsTheUltimate(int thrower)
+	{
+		StageManager stage = StartDuel(thrower, 0, 3);
+		Character a = F(thrower), b = F(Foe(thrower));
+		ReInput.Press(thrower, "Shoot");
 		EngineLoop.RunFor(a.timeForChargedShot + 0.8f);
-		Assert.Equal("CharChargingState", State(0));
-		ReInput.Release(0, "Shoot");
+		Assert.Equal("CharChargingState", State(thrower));
+		ReInput.Release(thrower, "Shoot");
 		Until(() => Flying() != null);
 		Assert.True(Flying().isCharged);
 		// Stamina must have dropped by the charge cost; 0.5 of slack allows for regeneration since
@@ -241,17 +288,17 @@
 		// A charged throw takes 13 HP where a plain one takes 10.
 		Assert.Equal(87, b.currentHP);
 
-		Until(() => State(0) == "CharMovingState");
-		Tap(0, "Ultimate");
+		Until(() => State(thrower) == "CharMovingState");
+		Tap(thrower, "Ultimate");
 		// With an empty meter the ultimate tap is ignored.
-		Assert.NotEqual("CharUltimateState", State(0));
-		Gm.team1.AddUltimatePoints(P(0), TeamInfo.UltimatePointsType.HIT, 100);
-		Tap(0, "Ultimate");
-		Assert.Equal("CharUltimateState", State(0));
+		Assert.NotEqual("CharUltimateState", State(thrower));
+		Team(thrower).AddUltimatePoints(P(thrower), TeamInfo.UltimatePointsType.HIT, 100);
+		Tap(thrower, "Ultimate");
+		Assert.Equal("CharUltimateState", State(thrower));
 		Assert.False(stage.CanUltimate());
 		// Another ultimate is refused while one is running, and allowed again within 10 seconds.
 		Until(() => stage.CanUltimate(), 10f);
-		Assert.Equal(0, Gm.team1.CurrentUltimate);
+		Assert.Equal(0, Team(thrower).CurrentUltimate);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
@@ -263,24 +310,29 @@
 		Until(() => stage.matchState == StageManager.MatchState.ONGOING, 8f);
 	}
 
-	[Fact]
-	public void AKillWinsTheRoundAndTheSecondWinTakesTheMatch()
-	{
-		StageManager stage = StartLocalMatch(0, 0, 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AKillWinsTheRoundAndTheSecondWinTakesTheMatch(int winner)
+	{
+		StageManager stage = StartDuel(winner, 0, 3);
 		StageUI ui = stage.stageUI;
-		Kill(1);
+		int loser = Foe(winner);
+		Kill(loser);
 		Until(() => Shown(ui.roundWonUI), 5f);
-		Assert.Equal(new[] { 1, 0 }, new[] { Gm.team1.CurrentPoints, Gm.team2.CurrentPoints });
-		Assert.True(Gm.team1.DidTeamWinRound());
+		Assert.Equal(new[] { 1, 0 }, new[] { Team(winner).CurrentPoints, Team(loser).CurrentPoints });
+		Assert.True(Team(winner).DidTeamWinRound());
+		Assert.False(Team(loser).DidTeamWinRound());
 		NextRound(stage);
 		Assert.False(Shown(ui.roundWonUI));
 		// The next round restores the loser to a full 100 HP and a moving state.
-		Assert.Equal(100, F(1).currentHP);
-		Assert.Equal("CharMovingState", State(1));
-
-		Kill(1);
+		Assert.Equal(100, F(loser).currentHP);
+		Assert.Equal("CharMovingState", State(loser));
+
+		Kill(loser);
 		Until(() => Shown(ui.gameWonUI), 5f);
-		Assert.Equal(2, Gm.team1.CurrentPoints);
+		Assert.Equal(2, Team(winner).CurrentPoints);
+		Assert.Equal(0, Team(loser).CurrentPoints);
 		Assert.Equal(StageManager.MatchState.ENDED, stage.matchState);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
@@ -291,7 +343,7 @@
 		StageManager stage = StartLocalMatch(0, 0, 3);
 		GameWonUI won = stage.stageUI.gameWonUI;
 		// One hit before the kills gives player 0 10 damage and 100 percent accuracy on one throw.
-		ThrowAt1(0f, (string)null);
+		ThrowFrom(0, 0f, (string)null);
 		Kill(1);
 		Until(() => Shown(stage.stageUI.roundWonUI), 5f);
 		NextRound(stage);
@@ -444,18 +496,22 @@
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
-	[Fact]
-	public void AWeaponStillFlyingFromTheFallenCanTurnTheRoundIntoATie()
-	{
-		StageManager stage = StartLocalMatch(0, 0, 3);
-		// 95 damage leaves player 0 at 5 HP, within reach of the weapon player 1 throws next.
-		F(0).GotHit(false, 95f, Vector2.zero, Character.HitType.NORMAL, false, false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void AWeaponStillFlyingFromTheFallenCanTurnTheRoundIntoATie(int fallen)
+	{
+		StageManager stage = StartDuel(fallen, 3, 0);
+		int survivor = Foe(fallen);
+		// 95 damage leaves the survivor at 5 HP, within reach of the weapon that the other player
+		// throws just before falling.
+		F(survivor).GotHit(false, 95f, Vector2.zero, Character.HitType.NORMAL, false, false);
 		EngineLoop.RunFor(1.5f);
-		Tap(1, "Shoot");
+		Tap(fallen, "Shoot");
 		Until(() => Flying() != null);
-		Kill(1);
+		Kill(fallen);
 		Until(() => Shown(stage.stageUI.roundWonUI), 6f);
-		Assert.Equal(0, F(0).currentHP);
+		Assert.Equal(0, F(survivor).currentHP);
 		// Both fighters die, so neither team scores and each gets a tie.
 		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Gm.team1.CurrentPoints, Gm.team2.CurrentPoints, Gm.team1.ties, Gm.team2.ties });
 		Assert.False(Gm.team1.DidTeamWinRound() || Gm.team2.DidTeamWinRound());
@@ -469,7 +525,7 @@
 		// Player 0's teammate stands at x 0 on the throw's path, yet keeps 100 HP while the foe
 		// takes 10.
 		F(2).transform.position = new Vector3(0f, F(0).transform.position.y, 0f);
-		ThrowAt1(0f, (string)null);
+		ThrowFrom(0, 0f, (string)null);
 		Assert.Equal(100, F(2).currentHP);
 		Assert.Equal(90, F(1).currentHP);
 
